The preview for removing an end tag strikes out only the close tag. Spaces or line breaks between the two tags look as if they stay, although applying the refactoring removes them too. The preview should mark everything after the open tag that goes away, so users can trust it.

The preview builds its strikethrough range from element.InnerRange.End to element.Range.End, so it covers the close tag and nothing before it. Apply works on a bigger piece: the header comment says it replaces the whole element with text from TagHelper.GetNewElementCode(element, false), and the result is an empty tag with no close tag. Whatever sits between the tags goes with the old element. The refactoring is meant for elements with no children, but such an element can still hold whitespace, and the preview leaves that untouched.

Take `<td>   </td>` starting at column 1. The inner range should run from column 5 to column 8, and the element ends at column 13. The present range is 8 to 13, so only `</td>` is struck out and the three spaces look kept. Starting at InnerRange.Start gives 5 to 13, which marks the spaces and the close tag. With `<div>` on one line and `</div>` on the next, the line break is currently left out of the range, and with the new start it is inside. For `<td></td>` the inner range is empty, so Start and End are both column 5 and the range is 5 to 10 either way.

I could instead make Apply keep the whitespace, but an empty tag has nowhere to put it, and that would alter what users get in their document. Apply already does what the refactoring promises; the preview is what misreports it. Striking out the whole of element.Range would go too far the other way, since the tag name and attributes presumably survive in the regenerated text. The end of the range is already right, so only its start has to move.

The header comment and the comment above the range both describe the narrower span, so they need to change as well. A test should pin the strikethrough range for an element with spaces between its tags, one split over two lines, and one with nothing between them, where the range must stay as it is. The existing tests set up and tear down the plug-in through InitializePlugIn and FinalizePlugIn, which this does not affect.

@@ -2,8 +2,9 @@
  * Offers an ASP-language refactoring that rewrites an element with a close tag and no children as
  * an empty tag with no close tag. The provider from InitializeComponent calls these handlers.
  * LanguageSupported limits the refactoring to ASP languages, and CheckAvailability checks the
- * element at the caret. PreparePreview strikes out only the part after the inner content, and
- * Apply replaces the whole element with text from TagHelper.GetNewElementCode(element, false).
+ * element at the caret. PreparePreview strikes out everything from the start of the inner range to
+ * the end of the element, including whitespace between the tags, because Apply replaces the whole
+ * element with text from TagHelper.GetNewElementCode(element, false).
  */
 namespace Refactor_Tags {
     using System;
@@ -78,9 +79,12 @@
             DevExpress.SolriNex.StructuralParser.HtmlElement element = TagHelper.GetHtmlElement(ea.Element);
             if(element == null)
                 return;
-            // Spans from the end of the inner range to the end of the element, which is the part
-            // that Apply's regenerated text no longer has.
-            DevExpress.SolriNex.StructuralParser.SourceRange SR = new DevExpress.SolriNex.StructuralParser.SourceRange(element.InnerRange.End, element.Range.End);
+            // Spans from the start of the inner range to the end of the element, which is the part
+            // that Apply's regenerated text no longer has. An element without child nodes can still
+            // hold spaces or line breaks between its tags, and Apply removes those together with
+            // the close tag, so they have to be struck out as well. When nothing is between the
+            // tags, the inner range is empty and only the close tag is marked.
+            DevExpress.SolriNex.StructuralParser.SourceRange SR = new DevExpress.SolriNex.StructuralParser.SourceRange(element.InnerRange.Start, element.Range.End);
             ea.AddStrikethrough(SR);
         }
     }
